IsValid on a fatigue check point result answers true as soon as there is one evaluation, whatever that evaluation holds. A result whose evaluations carry no damage values, or one where a declared sector was never evaluated, therefore passes as valid, and the critical damage is then picked from incomplete data or the read fails outright. IsValid should be true only when every evaluation has damage results and every declared sector has at least as many evaluations as it has angles. Results with more evaluations than declared must stay valid. The comments should describe the same rules.

IsValid promises to tell whether the object comprises contents making up a valid result, but the expression behind it only asks whether ResultEvaluations is non-null and has a length above zero. That is a statement about the array, not about what is in it. The result itself declares more than that: NumberOfAnglesPerSector says how many sectors there are and how many angles each has, and every evaluation has a nullable DamageResults array.

Two kinds of broken result get through. The first is an evaluation with nothing calculated in it. DamageResults is declared nullable and has no initializer, so an evaluation that is created and never filled has null there, and the container around it still counts as valid. The second is a result that stops part way, where the first sector is evaluated and a later one is missing.

The first kind matters because the run command picks the critical result by comparing DamageResults[0].Damage over the evaluations. A null array fails at that index, and so does an empty one. IsValid is the natural question to ask before such a read, and today its answer gives no protection.

The second kind is worse in a way, because nothing fails. The critical damage is a maximum over the sectors, so a missing sector can only make the reported maximum too low or leave it unchanged. For a fatigue check that is the unsafe direction. The remarks on SectorIndex already say that index 0 is required, index 1 for two-sector methods and index 2 for three-sector methods, yet nothing in IsValid holds a result to that.

Take a result with NumberOfAnglesPerSector set to [3, 2] and three evaluations, all with SectorIndex 0 and each with damage results. The present expression sees a length of 3 and returns true. With the new rule, sector 0 has three evaluations for three angles and passes, sector 1 has zero for two angles, and the answer is false. Add two evaluations with SectorIndex 1 and damage results, and it is true again.

The other example is the default layout [1] with a single evaluation in sector 0 whose DamageResults is null. Today that is true, since the length is 1. Under the new rule the evaluation has no damage results, so IsValid is false before the sectors are even looked at. An empty DamageResults array gives the same answer, which is right because index 0 does not exist there either.

I compare with "no fewer than" and not with equality. NumberOfAnglesPerSector starts as [1], and a producer that never sets it may still deliver several evaluations; the hot spot check probably does something like this, and that is worth checking. Demanding an exact total would turn such results invalid although nothing is missing from them. With the lower bound, four evaluations in sectors 0 to 3 under the default layout stay valid, because the only declared sector has its one evaluation. Surplus data is not the problem here; absent data is.

I also considered deriving the required sectors from ElementScreeningMethod, since the SectorIndex remarks speak in terms of screening methods. That would mean mapping each method to a sector count inside a result message, and keeping that mapping in step with the enum. NumberOfAnglesPerSector already carries the count in a form that needs no interpretation, so it is the better source.

AngleIndex is tempting as a finer check, but I leave it out. Its remarks describe an index that continues over the sector borders, so with 5 and 3 angles the second sector has 5 to 7. Checking it would tie validity to that numbering, and a producer that leaves the index at zero would suddenly fail although its damage values are fine. Counting evaluations by SectorIndex finds the missing ones without that dependency. The price is that two evaluations of the same angle count as two; I accept that and say in the remarks that the index is not part of the check.

The layout property needs some care of its own. It is not nullable, but it has a public setter, and the present IsValid never reads it and so cannot throw because of it. I keep that: a null layout demands nothing, and an empty one has no sectors to go through, so both fall back on the evaluations alone. A declared sector with zero angles is likewise satisfied by zero evaluations. A null entry in ResultEvaluations, on the other hand, is an evaluation that never arrived, and it makes the result invalid instead of raising an exception.

The question whether an evaluation has damage results belongs on EvaluationResult, next to the array it concerns, and the sector count belongs next to NumberOfAnglesPerSector. I keep the first internal and the second private. These objects are passed along as messages and may be serialized somewhere, and a new public property could turn up in that output. The public surface stays as it is, and only the answer of IsValid differs. Counting with a predicate reads best with LINQ, so the file needs System.Linq; the cost of one pass per sector is negligible for a handful of sectors.

The comment on ResultEvaluations has to change too. It speaks of a primary and a secondary array dimension, while the property is a plain one-dimensional array. Anyone filling it from that description has no way of knowing that SectorIndex on each entry is what places it, and the new check relies on exactly that. I keep the same example, three sectors with 3, 2 and 3 angles, and describe it as eight entries. The remarks on SectorIndex and DamageResults also get a sentence on what a gap means for validity.

What a caller notices is that IsValid can be false where it used to be true, and only for results with missing damage or missing evaluations. Code that skips invalid results will skip these as well, which is the intention. Code that never asks IsValid behaves as before and still fails on a null DamageResults, so whether each reader asks first is a separate thing to look at. No setter rejects anything, so results can still be filled in any order.

Tests should pin the [3, 2] case both with and without its second sector, plus a sector that has one evaluation for two angles. They should cover null and empty DamageResults, including one bad evaluation among good ones, and a null entry in the array. The cases that must remain true deserve equal weight: one complete evaluation under the default layout, several sectors under the default layout, and evaluations listed out of sector order. Null and empty ResultEvaluations must still give false, and a null layout must not throw.

@@ -1,3 +1,4 @@
+using System.Linq;
 using MELVENIX.Sesam.Core.FatigueAnalysis.Directives.Run;
 using MELVENIX.Sesam.Core.Workflow.Sestra.Messages;
 using MELVENIX.Sesam.Core.Workflow.Sestra.Nodes;
@@ -67,24 +68,77 @@
         public double TimeSeriesLength { get; set; }
 
         /// <summary>
-        /// Fatigue results from evaluation
-        /// The primary array dimension determines the sector index, the secondary determines the angle within the sector:
-        /// (sector 0: angle 0, angle 1, angle 2), (sector 1: angle 0, angle 1), (sector 2: angle 0, angle 1, angle 2) for a three-sector run with 3 x angles in the first and in the third sector and two in the second sector.
-        /// The length of the look-up in the primary dimension is #sectors while the lengths of the secondary dimensions are the respective number of angles per sector.
+        /// Fatigue results from evaluation, one entry for each angle evaluated within a sector.
+        /// The array is one-dimensional: the sector an entry belongs to is given by its <see cref="EvaluationResult.SectorIndex"/>, not by its position.
+        /// A three-sector run with 3 x angles in the first and in the third sector and two in the second sector comprises eight entries:
+        /// three with sector index 0, two with sector index 1 and three with sector index 2.
+        /// The number of entries needed for each sector is given by <see cref="NumberOfAnglesPerSector"/>.
         /// </summary>
         public EvaluationResult[]? ResultEvaluations { get; set; }
 
         /// <summary>
         /// Indicate whether this object comprises contents making up a valid result
         /// </summary>
-        public bool IsValid => ResultEvaluations != null && ResultEvaluations.Length > 0;
+        /// <remarks>
+        /// A valid result fulfils all of the following: |
+        /// There is at least one evaluation. |
+        /// Every evaluation has at least one damage result. |
+        /// Every sector declared by <see cref="NumberOfAnglesPerSector"/> has at least as many evaluations as it has angles. |
+        /// Evaluations beyond the declared ones do not make the result invalid.
+        /// </remarks>
+        public bool IsValid
+        {
+            get
+            {
+                if (ResultEvaluations == null || ResultEvaluations.Length == 0)
+                {
+                    return false;
+                }
+
+                // An evaluation without damage results cannot take part in finding the critical damage
+                if (ResultEvaluations.Any(evaluation => evaluation == null || !evaluation.HasDamageResults))
+                {
+                    return false;
+                }
+
+                return HasEvaluationsForAllSectors(ResultEvaluations);
+            }
+        }
 
         /// <summary>
         /// Number of angles per sector. |
         /// The length of the array defines the number of sectors.
         /// </summary>
-        /// <value>defaults to one single angular sector</value>
+        /// <remarks>
+        /// Each number is the least number of evaluations the sector must have for the result to be valid, see <see cref="IsValid"/>.
+        /// </remarks>
+        /// <value>defaults to one single angular sector with one angle</value>
         public int[] NumberOfAnglesPerSector { get; set; } = [1];
+
+        /// <summary>
+        /// Check that no declared sector has fewer evaluations than angles.
+        /// </summary>
+        /// <param name="evaluations">The evaluations to check, in any order</param>
+        /// <returns>true if every declared sector is fully evaluated</returns>
+        private bool HasEvaluationsForAllSectors(EvaluationResult[] evaluations)
+        {
+            // Without declared sectors there is nothing to compare the evaluations with
+            if (NumberOfAnglesPerSector == null)
+            {
+                return true;
+            }
+
+            for (int sectorIndex = 0; sectorIndex < NumberOfAnglesPerSector.Length; sectorIndex++)
+            {
+                int numberOfEvaluations = evaluations.Count(evaluation => evaluation.SectorIndex == sectorIndex);
+                if (numberOfEvaluations < NumberOfAnglesPerSector[sectorIndex])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// The elementary result evaluation, rendering one damage value for each specified principal stress component - together with sector and angle index.
@@ -97,7 +151,8 @@
             /// <remarks>
             /// Sectors span a specified angular range around the local element normal (the Z axis) - see Nauticus Sectors 0..N-1 |
             /// For the total equivalent stress (usage factors only), this index defines the number of fatigue check points per element. |
-            /// Index 0 is required. Index 1 is required if the element is subject to 2-sector fatigue screening methods. Index 2 is required if the element is subject to 3-sector fatigue screening methods.
+            /// Index 0 is required. Index 1 is required if the element is subject to 2-sector fatigue screening methods. Index 2 is required if the element is subject to 3-sector fatigue screening methods. |
+            /// A result lacking evaluations for a sector declared by <see cref="NumberOfAnglesPerSector"/> is not valid.
             /// </remarks>
             public int SectorIndex { get; set; }
 
@@ -106,7 +161,8 @@
             /// </summary>
             /// <remarks>
             /// If the total number of angles is greater than one, an angle index >= 1 is used to indicate the angles turned within the sector. |
-            /// If the total number of angles is greater than one, subsequent sectors use a higher index offset - example: First sector has 5 angles, second sector 3 angles, third sector 7 angles - then the (0-based) angle index will be given as 0..4 for angles in the first sector, 5..7 for angles in the second sector and 8..14 for the angles in the third sector.
+            /// If the total number of angles is greater than one, subsequent sectors use a higher index offset - example: First sector has 5 angles, second sector 3 angles, third sector 7 angles - then the (0-based) angle index will be given as 0..4 for angles in the first sector, 5..7 for angles in the second sector and 8..14 for the angles in the third sector. |
+            /// The angle index is not part of the validity check, which counts the evaluations per sector index.
             /// </remarks>
             public int AngleIndex { get; set; }
 
@@ -125,9 +181,15 @@
             /// <remarks>
             /// Each angle consists of three principal stresses. |
             /// Each principal stress direction is in turn associated with one damage results for each result point of the configured check point. |
-            /// As such, each sector produces a matrix of damage results with the same number of rows and columns.
+            /// As such, each sector produces a matrix of damage results with the same number of rows and columns. |
+            /// An evaluation where this is null or empty makes the whole check point result invalid.
             /// </remarks>
             public DamageResult[]? DamageResults { get; set; }
+
+            /// <summary>
+            /// Indicate whether the damage calculation has given any results for this evaluation
+            /// </summary>
+            internal bool HasDamageResults => DamageResults != null && DamageResults.Length > 0;
 
             /// <summary>
             /// S-N curve institution actually used for this result - examples: MELVENIX, BS
